Rotated legend text is laid out with the wrong numbers. When the box is right-aligned, the gap kept between box and text does not follow the real rotation. That gap is also reserved when no box or icon is shown. Negative rotations can give the text a negative or meaningless width. Rework the rotated text layout so that equivalent rotations are laid out alike, the gap matches the actual slope and stays within the box diagonal, and no gap is kept when boxes are off. Text beside a visible box at zero rotation must stay where it is, because that is the common case.

The text part of `Paint` works out two numbers from the rotation: how long a line of text may be inside the item, and how far the text moves sideways when the box is right-aligned. Both start from `textPainter.RotateAngle`, but each treats the angle in its own way, and each goes wrong for some angles. That split is the root of the trouble, so I want one interpretation of the angle feeding both calculations.

The sideways shift is the plainest fault. It takes the tangent of `RotateAngle / 360` and only then multiplies by two and by pi. The conversion to radians belongs inside the tangent. As written, the function is handed a fraction of a turn as if it were radians, and its result is scaled by a full circle. For small angles the two forms nearly agree, which makes the mistake easy to miss, but they drift apart as the slope grows.

There is a second trap in the same expression. The cast to `double` is applied after the division. If `RotateAngle` is an integer property, the quotient is a whole number, so every rotation below a full turn divides to zero and the shift never leaves the margin of 3. I have not established the type of that property, and the new form should not depend on it. Passing the value to a helper that takes a `double` settles this either way.

Take a box of 27 by 20 and a rotation of 45 degrees. With integer division the present lines give 3. With a floating-point angle they give 3 plus the whole part of about 15.8, which is 18. The tangent of 45 degrees is 1, so the intended answer is 3 plus 20, and the new lines return 23 whichever type the property has.

The width calculation has a different weakness. Its comment says rotations lie between 0 and 360, and the folding relies on that. In C# the remainder keeps the sign of the left operand, so -135 stays -135, is not greater than 90, and goes straight to the cosine. The cosine is negative there, so a text rectangle 100 wide gets a width of -141. Whether the painter ever hands out negative rotations still has to be checked, but nothing in this calculation guards against them.

A rotation of -90 is worse. The test for a vertical line compares with 90 only, so -90 misses it and the width is divided by a cosine that is almost zero. The quotient is far beyond the range of an `int`, and the cast then has no dependable result. Under the new lines -90 becomes 90 first and the text height is used, exactly as 270 already behaves. In the same way -135 becomes 45 and yields 141.

I therefore bring the angle into the range from 0 up to 180 once, before either number is computed. Half a turn does not change the slope of a line, and both the tangent and the size of the cosine depend only on that slope, so nothing needed here is lost. I considered folding all the way to the range from 0 to 90, as the width code does today, but the shift needs to know which way the text slopes. Only the width helper folds further.

For the shift, the sign of the tangent carries that direction. Beyond 90 degrees it is negative, and the existing rule that a negative shift becomes zero then applies. At 135 degrees the new lines reach 3 minus 20 and return 0. Today a floating-point 135 gives a positive value that is cut to the diagonal, so the text is pushed over by 33 where the slope calls for no push at all. One consequence is a jump from the full diagonal to zero as the angle passes 90, which follows from the tangent itself and which I accept.

The order of limiting and converting matters once the tangent is right. At 90 degrees it is enormous, and casting the product to `int` before clamping could turn it negative, after which the zero clamp would swallow it. I keep the value as a `double`, compare it with the box diagonal, and convert last. For the 27 by 20 box the diagonal is about 33.6, so 90 degrees gives 33, never more than the box itself.

I also round the shift before limiting it. The computed tangent of 45 degrees lands a hair under 1, so plain truncation would return 22 where 23 is meant. The diagonal is still truncated, so the limit is never exceeded. The width keeps its truncation and the same radian formula, so rotations from 0 to 360 get the same widths as now.

The remaining gap is the condition. The comment says the shift applies in box mode, yet the code tests only `BoxAlignment`. With boxes off, right-aligned text still moves by at least the margin to clear something that is presumably not painted. I add a check that `BoxMode` is not `Off`. Icons keep their clearance, since the marker icons take their size from the same `BoxSize`. Unrotated text in a legend with boxes off and right alignment will move back by 3, and that is a visible but intended difference.

Some things I leave alone on purpose. The shifted rectangle keeps its full width, because narrowing it could wrap labels that fit today. Close to vertical the width still grows with the inverse of the cosine, so 89 degrees allows a very long line while 90 uses the height. Limiting that would change where labels break, which is a separate decision. The vertical offset is passed to the drawing call as before.

As for structure, I move the arithmetic into small private static methods that take sizes and angles and touch no drawing state. Repairing the expressions in place would be shorter, but `Paint` would still bury the geometry between transforms, and the two calculations could drift apart again. Being private, the helpers add nothing to what `LegendObjectFunnel` and `LegendObjectSingleSeries` see. The painted rectangle is also built once, so the coloured and default text calls cannot disagree. The self-copy of `localRect` goes, since a `Rectangle` is already copied on assignment.

A test should paint a right-aligned legend item and pin the text position for a 27 by 20 box: 3 at 0 and 180 degrees, 23 at 45, 33 at 90 and 270, and 0 at 135 and -45. With boxes off, each of those should be 0. For the width with a 100 by 20 text rectangle, it should expect 100 at 0, 141 at 45, 135 and -135, and 20 at 90 and -90. Pairs such as -90 and 270 are the most useful cases, because they show that one rotation has one layout.

@@ -19,6 +19,9 @@
         /// legends.
         /// </summary>
         internal int			datapointIndex;
+
+        /// <summary> Number of points between the box (or icon) and the text. </summary>
+        private const int		InnerBoxMargin = 3;
 
         /// <summary> Constructs a legend object corresponding to a normal one-color-per-series legend. The
         /// ChartTypeHelper parameter is used to figure out what MarkerIcon to create. </summary>
@@ -57,6 +60,9 @@
 		}
 
 		 
+		/// <summary> Paints the text of the legend item, followed by its box or icon. Rotated text gets a
+		/// line width that suits its slope. It also keeps clear of a right-aligned box or icon, as long as
+		/// one is shown. </summary>
 		public override void Paint(PaintEventArgs e)
 		{
             try
@@ -72,8 +78,9 @@
 
                     // Display name for the series along the rest of the width
                     Rectangle localRect = this.GetLegend().textRectangle;
-                    // The rectangle location has been already determined, set to the size we need
-                    localRect = new Rectangle(localRect.Location, localRect.Size);
+                    // The rotation is brought into one range here, so the text width and the box
+                    // clearance below both work from the same angle.
+                    double textAngle = NormalizeTextAngle(this.GetLegend().textPainter.RotateAngle);
 
                     // This saved transform is put back after the text is drawn, so the box or icon
                     // draws without the text offsets.
@@ -107,92 +114,38 @@
                                 break;
                         }
 
-                        // Now we determine the texts rotated width in the box based on its rotation:
-                        // a = d * cos(theta)   -- where d is the actual width of the text from the MeasuringString and theta is the angle the text is rotated to
-                        // theta is known to us in deagrees (RotateAngle), and is converted to radians below:
-                        double angle = GetLegend().textPainter.RotateAngle;
-                        // All of the rotation shifts are in the 0 - 360 range, but the functions, and calcualtions use 0 - 180
-                        angle = angle % 180;
-                        if (angle > 90)
-                        {
-                            // Note that this works because cos() works the same way for negative angles as well
-                            angle = 180 - angle;
-                        }
-                        int widthInBox;
-                        // At 90 degrees the cosine is zero, so the text height is used as the
-                        // width instead of dividing by zero.
-                        if (angle == 90)
-                        {
-                            widthInBox = localRect.Height;
-                        }
-                        else
-                        {
-                            // Calculate the actual width of that line with the new rotated width
-                            double rads = (angle / 360) * 2 * Math.PI;
-                            // Get the cosine of that
-                            double cosVal = Math.Cos(rads);
-                            // Divide the width by that
-                            widthInBox = (int)((double)localRect.Size.Width / cosVal);
-                        }
+                        // Now we determine the texts rotated width in the box based on its rotation
+                        int widthInBox = GetRotatedTextWidth(localRect.Size, textAngle);
                         // The origin is 0,0 because the translate above has already moved it to
                         // the text anchor.
                         localRect = new Rectangle(new Point(0, 0), new Size(widthInBox, localRect.Size.Height));
 
 
-                        // If we're in BoxMode we need to account for the right portion of a rotated box moving
-                        //  up or down, allowing the text to lie closer or further away.  This only applies if the
-                        //  box was right aligned.
-
-                        // Number of points between box and text
-                        int innerBoxMargin = 3;
+                        // If a box or icon is shown we need to account for the rotated text lying closer to it
+                        //  or further away.  This only applies if the box is right aligned.
                         int extraRotatedWidth = 0;
-                        // The text is shifted only when boxes are right-aligned. The shift is
-                        // clamped to the range from 0 up to the box diagonal. For example, for 27
-                        // x 20 the diagonal is about 33.6, which gives 33.
-                        if (GetLegend().BoxAlignment == LegendBoxAlignment.RightCenter)
-                        {
-                            // We figure out the extra distance generated by rotation of the box, where the width
-                            //  of the box is always positive, and the height portion is purely the Tangent
-                            //  times the width to give us the amount of the width of the box that is opposite of
-                            //  the angle.
-                            extraRotatedWidth = innerBoxMargin + (int)(GetLegend().BoxSize.Height * Math.Tan((double)(GetLegend().textPainter.RotateAngle / 360)) * 2 * Math.PI);
-
-                            // Negative widths are clamped to zero.
-                            if (extraRotatedWidth < 0)
-                            {
-                                extraRotatedWidth = 0;
-                            }
-                            // Use the Pythagorean theorem to limit the width to the diagonal of the box.
-
-                            // a^2 + b^2 = c^2 when solving for c -- where c is the hypotenuse (or in this case the
-                            // largest possible distance)
-                            if (extraRotatedWidth > Math.Sqrt(Math.Pow(GetLegend().BoxSize.Width, 2) + Math.Pow(GetLegend().BoxSize.Height, 2)))
-                            {
-                                extraRotatedWidth = (int)Math.Sqrt(
-                                    Math.Pow(GetLegend().BoxSize.Width, 2) +
-                                    Math.Pow(GetLegend().BoxSize.Height, 2)
-                                    );
-                            }
-                        }
+                        if (GetLegend().BoxMode != LegendBoxMode.Off &&
+                            GetLegend().BoxAlignment == LegendBoxAlignment.RightCenter)
+                        {
+                            extraRotatedWidth = GetBoxClearance(GetLegend().BoxSize, textAngle);
+                        }
+
+                        // Both ways of drawing the text below use the same rectangle
+                        Rectangle paintRect = new Rectangle(
+                            new Point(extraRotatedWidth, verticalTextVertOffset),
+                            localRect.Size
+                            );
 
                         // Do the paint
                         if (GetLegend().AutoTextColor)
                         {
                             GetLegend().textPainter.DrawString(e, GetName(),
-                                new Rectangle(
-                                    new Point(extraRotatedWidth, verticalTextVertOffset),
-                                    localRect.Size
-                                    ),
-                                this.GetColor());
+                                paintRect, this.GetColor());
                         }
                         else
                         {
                             GetLegend().textPainter.DrawString(e, GetName(),
-                                new Rectangle(
-                                    new Point(extraRotatedWidth, verticalTextVertOffset),
-                                    localRect.Size
-                                    )
-                                );
+                                paintRect);
                         }
 
                         g.Transform = txtPrevTransform;
@@ -226,6 +179,47 @@
             }
 		}
 
+        /// <summary> Brings a text rotation in degrees into the range from 0 up to 180. Rotations that are
+        /// half a turn apart give the text the same slope, so they share one value. </summary>
+        private static double NormalizeTextAngle(double rotateAngle)
+        {
+            // The remainder keeps the sign of the rotation
+            double angle = rotateAngle % 180;
+            if (angle < 0)
+            {
+                // For example, -90 becomes 90 and -45 becomes 135
+                angle += 180;
+            }
+            return angle;
+        }
+
+        /// <summary> Converts an angle in degrees to radians. </summary>
+        private static double ToRadians(double degrees)
+        {
+            return (degrees / 360) * 2 * Math.PI;
+        }
+
+        /// <summary> Returns the length a line of text may have when it is rotated inside an area of the
+        /// given size. The angle must come from NormalizeTextAngle. </summary>
+        private static int GetRotatedTextWidth(Size textSize, double textAngle)
+        {
+            // a = d * cos(theta)   -- where a is the width of the area, d is the length of the rotated
+            // line and theta is the angle between the line and the horizontal, at most 90 degrees
+            double theta = textAngle;
+            if (theta > 90)
+            {
+                theta = 180 - theta;
+            }
+
+            // At 90 degrees the cosine is zero, so the height is used as the width instead of
+            // dividing by zero.
+            if (theta == 90)
+            {
+                return textSize.Height;
+            }
+            return (int)((double)textSize.Width / Math.Cos(ToRadians(theta)));
+        }
+
 		 /// <summary> Paints the legend object as a simple filled box. </summary>
 		public virtual void PaintBoxes(PaintEventArgs e)
 		{
@@ -266,6 +260,30 @@
             }
 		}
 
+        /// <summary> Returns how far rotated text is moved to keep clear of a right-aligned box. The result
+        /// lies between 0 and the diagonal of the box. The angle must come from NormalizeTextAngle. </summary>
+        private static int GetBoxClearance(Size boxSize, double textAngle)
+        {
+            // The height of the box times the tangent of the angle gives the horizontal distance the
+            // sloped text needs to pass the box. Above 90 degrees the tangent is negative, because the
+            // text slopes the other way.
+            double clearance = InnerBoxMargin + boxSize.Height * Math.Tan(ToRadians(textAngle));
+
+            // Negative distances are clamped to zero.
+            if (clearance <= 0)
+            {
+                return 0;
+            }
+
+            // Use the Pythagorean theorem to limit the distance to the diagonal of the box. For example,
+            // for 27 x 20 the diagonal is about 33.6, which gives 33.
+            double diagonal = Math.Sqrt(Math.Pow(boxSize.Width, 2) + Math.Pow(boxSize.Height, 2));
+
+            // The limit is applied before the conversion, because at 90 degrees the distance is far too
+            // large for an int.
+            return (int)Math.Min(Math.Round(clearance), diagonal);
+        }
+
 		 /// <summary> Returns the name of the Series this legend object belongs to. </summary>
 		public virtual String GetName()
 		{
